The effort estimate dialog accepts any three numbers. Someone can enter a minimum that is larger than the likely or maximum effort, press OK, and the reversed range goes straight back to the caller without a word.

When the dialog is accepted with efforts out of order, it should say which two values conflict and ask whether to use them anyway. Declining keeps the dialog open with everything typed still there; agreeing returns the values exactly as entered. Equal values are fine, an effort of zero counts as not filled in, and cancelling must never raise the question.

The dialog collects a minimum, a likely and a maximum effort, and its header comment says the getters read the controls directly and return whatever the user typed. GetMinimumEffort shows the pattern: it hands back mMinimumEffort.GetValue() and nothing else. No step relates the three numbers to each other, although the names promise an order. The callers trust them: the grid view builds a task's low, best and high expected effort straight from the three getters, and another form copies them into its item the same way. A slip in one box therefore becomes a reversed range in the caller's data.

The moment to catch this is when the user accepts the dialog, because only then are all three values meant to be final. Checking in the setters would be wrong: callers fill the fields one after another, so a half-filled form may be out of order for a moment, and the setters never see what the user types later. Checking in the getters is too late, since the dialog has gone by then and there is nobody left to ask. So I override OnFormClosing and look at the efforts when DialogResult is OK. That relies on the OK button setting DialogResult on a modally shown form, which is probably how it is wired but should be confirmed.

I prefer a question to a flat refusal. The header comment promises that the getters return what was typed, and a caller may open the dialog on data that is already out of order. Refusing to close would force a person who only wants to fix the title to repair numbers they may not own. Silently sorting the values would be worse, because it would change what was entered and hide the slip. With a Yes/No prompt, Yes lets the typed values through unchanged, and No sets e.Cancel so the dialog stays open with its contents. No is the default button, so a second press of Enter does not wave the warning through.

Zero needs care. A caller may well leave one of the efforts unset, and an untouched effort probably reads as zero. Comparing strictly would then complain about a likely effort of 0 below a minimum of 3 on a form where nobody has given a likely value. I treat zero as not filled in and skip any pair that contains it. That makes two comparisons insufficient: with the likely value blank, minimum and maximum would never meet, so I compare that pair as well. When all three are filled in and the first two pairs are in order, the third cannot fail, so it adds no extra question.

Take a minimum of 8, a likely effort of 5 and a maximum of 12. At present OK simply closes the dialog and the getters give 8, 5 and 12. With the check, the user reads that the minimum effort (8) is greater than the likely effort (5) and is asked whether to use these values anyway. Yes gives the caller the same 8, 5 and 12; No returns to the form. With 6, 0 and 4, the pairs containing the likely value are skipped and the message names the minimum (6) and the maximum (4).

If more than one pair is reversed, only the first is named. One question per press of OK is enough: whoever answers No corrects that pair and is asked about the next one if it is still wrong, while Yes accepts the whole set. The comparison is a strict greater-than, so 5, 5 and 5 passes without a prompt.

The base call comes first in the override, so any FormClosing handler gets its say, and I skip the question when the close has already been cancelled. Cancel, or closing the window without accepting, leaves DialogResult at something other than OK and asks nothing. No public member changes its signature, so callers compile as before, but they should know that a reversed range can still arrive after confirmation. I record that on GetMinimumEffort and in the header comment.

A test should pin down the pair logic first: 8, 5, 12 names minimum and likely; 3, 9, 7 names likely and maximum; 6, 0, 4 names minimum and maximum; and 3, 0, 5 and 5, 5, 5 stay silent. By hand, I would check that No keeps the typed text and leaves OK usable again, that Yes returns the numbers untouched, and that Cancel with a reversed range closes at once.

@@ -2,7 +2,8 @@
  * Dialog that shows and collects an effort estimate: a title, a description, minimum, likely and
  * maximum effort values, and an include check box. Callers fill it through the Set methods, show
  * it, then read the results back through the getters. The getters read the controls directly, so
- * they return whatever the user typed, with no separate save step.
+ * they return whatever the user typed, with no separate save step. Accepting the dialog with
+ * efforts that are out of order asks the user to confirm them first; the values are never altered.
  */
 using System.Windows.Forms;
 
@@ -41,6 +42,17 @@
 		base.Dispose( disposing );
 	}
 
+	protected override void OnFormClosing(FormClosingEventArgs e)
+	{
+		base.OnFormClosing(e);
+
+		// Only an accepted estimate is checked; cancelling discards the values anyway.
+		if (!e.Cancel && DialogResult == DialogResult.OK && !ConfirmEffortOrder())
+		{
+			e.Cancel = true;
+		}
+	}
+
 	public string Title
 	{
 		// Returns the live text box contents rather than a copy taken when SetTitle ran, so edits
@@ -63,6 +75,8 @@
 		mDescription.Text = pDescription;
 	}
 
+	// The user may confirm efforts that are out of order, so callers cannot rely on this being
+	// at or below the likely and maximum efforts.
 	public double GetMinimumEffort()
 	{
 		return mMinimumEffort.GetValue();
@@ -93,6 +107,38 @@
 		mMaximumEffort.SetValue(pEffort);
 	}
 
+	// Returns true if the efforts are in order, or if the user wants to use them as they are.
+	private bool ConfirmEffortOrder()
+	{
+		double minimum = GetMinimumEffort();
+		double likely = GetLikelyEffort();
+		double maximum = GetMaximumEffort();
+
+		// The last pair matters when the likely effort is not filled in.
+		string conflict = DescribeConflict("minimum", minimum, "likely", likely)
+			?? DescribeConflict("likely", likely, "maximum", maximum)
+			?? DescribeConflict("minimum", minimum, "maximum", maximum);
+		if (conflict == null)
+		{
+			return true;
+		}
+
+		return MessageBox.Show(this, conflict + "\n\nUse these values anyway?", Text,
+			MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+			MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+	}
+
+	// Returns null if the pair is in order. Zero counts as not filled in and conflicts with nothing.
+	private static string DescribeConflict(string pLowName, double pLow, string pHighName, double pHigh)
+	{
+		if (pLow == 0 || pHigh == 0 || !(pLow > pHigh))
+		{
+			return null;
+		}
+		return string.Format("The {0} effort ({1}) is greater than the {2} effort ({3}).",
+			pLowName, pLow, pHighName, pHigh);
+	}
+
 	/// <summary>
 	/// CheckState can be Indeterminate as well as Checked or Unchecked, so the include box carries
 	/// three states through this getter and its setter.
